A message type whose MessageSize is below 2 or above 256 makes the checksum check blow up with an indexing error instead of rejecting the message. IsCrcCorrect should report false for such sizes, and UpdateCrc should fail with an InvalidOperationException that states the offending size.

UpdateCrc and IsCrcCorrect both pass MessageSize - 2, cast to UInt16, to GetMessageCrc and then go through Crc. Nothing verifies that the size makes sense first. The comment on DataBytes warns that sizes over 256 send the checksum accessors out of range, but it leaves out the low end. There the subtraction goes negative and the cast turns it into a huge count. MessageSize is abstract, so every derived type supplies its own value and a slip in one only surfaces here.

The two members need different answers. IsCrcCorrect is a yes-or-no question, and a message with no room for its checksum cannot have a correct one, so false is the honest result. UpdateCrc has no return value, and quietly skipping the work would let a sender transmit a frame with a stale checksum, so it should throw, with the size in the text. I prefer that to clamping the size, which would put the checksum somewhere the other side does not expect. The limits belong in one private property, with the upper one taken from DataBytes.Length. Crc itself stays as it is, and the DataBytes comment has to describe all three behaviours.

With MessageSize 1, the count today is (UInt16)(-1), or 65535, against a 256-byte buffer, which GetMessageCrc probably runs off the end of. With 257 the count is 255, but the last checksum byte would sit at index 256, one past the end. Under the new check both sizes give false from IsCrcCorrect and an InvalidOperationException from UpdateCrc. A 10-byte message still has 8 bytes covered and compared as now.

Sizes 2 and 256 are the inclusive limits and must keep working, so a test should pin 1, 2, 256 and 257 on both members. The existing periodic and non-periodic messages call UpdateCrc after setting fields; their sizes are probably well inside the range, so they should notice nothing. Code that catches IndexOutOfRangeException around UpdateCrc would see a different type, which still has to be checked, though I doubt any exists.

@@ -11,8 +11,9 @@
     public abstract class ObmenixBaseMessage
     {
         /// <summary>
-        /// Always 256 bytes whatever MessageSize is, so MessageSize must not exceed 256 or the
-        /// checksum accessors index out of range.
+        /// Always 256 bytes whatever MessageSize is. With a MessageSize below 2 or above 256 the
+        /// checksum does not fit: Crc indexes out of range, UpdateCrc throws
+        /// InvalidOperationException and IsCrcCorrect is false.
         /// </summary>
         public readonly Byte[] DataBytes;
         public abstract Int32 MessageSize{get;}
@@ -43,13 +44,27 @@
         /// </summary>
         public void UpdateCrc()
         {
+            if (!IsMessageSizeUsable)
+                throw new InvalidOperationException("MessageSize " + MessageSize +
+                    " does not fit a checksum in the " + DataBytes.Length + "-byte buffer.");
             Crc = DalreTorSimulator.GetMessageCrc(DataBytes, (UInt16)(MessageSize - 2));
+        }
+
+        // The two checksum bytes must lie inside both the message and the buffer.
+        private Boolean IsMessageSizeUsable
+        {
+            get
+            {
+                return MessageSize >= 2 && MessageSize <= DataBytes.Length;
+            }
         }
 
         public Boolean IsCrcCorrect
         {
             get
             {
+                if (!IsMessageSizeUsable)
+                    return false;
                 UInt16 crc = DalreTorSimulator.GetMessageCrc(DataBytes, (UInt16)(MessageSize - 2));
                 if (Crc != crc)
                     return false;
